Choosing the date range in the filter panel before any dates have been entered shows an empty list, because an end without a date is compared as if it were the first day of year 1. The list is also empty when the start is later than the end.

Picking the range should start from the time span that was just in use, with the editors showing it. A date cleared later should fall back to a sensible limit, and ends entered the wrong way round should still select the rows between them. Otherwise an empty list looks like missing data.

The trouble sits in the date range branch of `TimeFilterString`. It takes `m_dateFrom.DateTime.Date` plus the time of day from the time editor, does the same for the other end, and puts both into the criteria. Nothing asks whether the date editors hold a date at all.

An empty date editor reports `DateTime.MinValue`, which is how `WriteTime` already sees it: its comment speaks of an editor that has no date yet, and it stores a value only when the year is after 1601. So the class knows about blank dates when saving and forgets about them when filtering.

Take a time column that is not in UTC, both dates blank and both time editors at midnight. Today the criteria ask for times from 0001-01-01 00:00:00 up to 0001-01-01 00:00:00, and no real row can match. If only the end date is blank, the upper limit is still in year 1, so a perfectly good start date does not help.

The reversed case fails differently but looks the same to the user. With a start of 2024-05-10 08:00 and an end of 2024-05-08 08:00, the criteria want rows at or after the tenth and at or before the eighth. That is easy to hit, because the range is edited one box at a time and the start can pass the old end on the way.

I want one rule for blank ends, used by everything that needs a range. A blank end date means now, and a blank start date means one fixed span before the end. The span is the last one chosen in the combo, so switching from a span to the range keeps the same period on screen. That needs a small piece of state, because by the time the range is selected the combo no longer holds the earlier index. I record it from the selection event, including while saved state is being loaded, and once in the constructor in case the combo already has a selection.

With that rule, suppose a one-hour span is in use and the range is picked at 14:20:00 on 2024-05-10 with both dates blank. `GetRange` gives 13:20:00 to 14:20:00 on that day. `FillRange` writes those dates and times into the editors, and the criteria then read them back as the same two moments. The user sees rows and can also see which limits produced them.

I considered dropping the comparison for a blank end instead. With both ends blank that leaves no criteria at all, and whatever combines this string with other conditions has probably always received a non-empty one. It could also ask for the entire table. Keeping two comparisons in every range keeps the string in the shape it has today.

I also considered filling blank editors on every refresh, from `Update`. That would write into a date box while somebody is in the middle of clearing and retyping it. So the editors are filled at only two moments: when the range is chosen, and when a saved state that uses the range has been read. If a date is cleared later, the box stays blank and the criteria apply the rule without touching it.

An end without a date also ignores its time editor. A time of 08:00 with no day does not name a moment, and pairing it with today's date could put the start after now. When `FillRange` fills a blank date it therefore sets the matching time as well. An end that does have a date keeps both of its values, so a range with one date entered gets only the other end completed.

The editors must not set off a reload each as they are filled. Their change handlers go through `Changed`, so filling has to happen with `m_loading` set, as the loading code already does. In `LoadFromRegistry` the call goes inside the existing try block, after all four stored values have been read; filling any earlier would invent limits that the stored ones then overwrite. When the user picks the range, the flag is set just around the fill, and the normal single notification follows.

For reversed ends I swap the two values only in the criteria and leave the editors as typed. In the example above, the result becomes everything from the eighth at 08:00 to the tenth at 08:00. The swap happens before the conversion to UTC and after blanks are resolved, so it also covers a start in the future with a blank end: the limits become now and that future moment. A range already in order gives the same string as before.

The test for having a date is the year comparison that `WriteTime` uses, moved into a shared helper so that saving and filtering agree. One consequence should be stated plainly: a date typed in 1601 or earlier now counts as blank for filtering too, where today it is compared literally. Another is that the filled limits are real dates, so they qualify for storing like typed ones. The names and the format of the stored values do not change.

A few limits remain. The span is subtracted from local time, so a filled range that crosses a clock change can differ by an hour from the fixed span on a UTC column. Once filled, the end stands still, which is what a range should do. The screens set `TimeSpanIndex` from outside as well; that reaches the same selection event, so moving to the range that way fills the editors just as a click does.

Tests should pin down the range picked with both dates blank after a span other than the first, checking the editors as well as the criteria, and a single change notification. Others should cover only the start entered, only the end entered, a date cleared afterwards with its editor staying blank, reversed ends, and an ordinary range that yields exactly today's string. One more should load a state that selects the range without stored dates and expect filled editors.

@@ -13,7 +13,8 @@
     /// week or month up to now, or a date range: its last item) with the date and time editors of the
     /// range, and the filter expression of the custom view. It shows the items that the chosen view
     /// and time span use, fits the panel's height to them, and builds the time criteria on the time
-    /// column ("[UTC] &gt;= #...#", in UTC when the column is).
+    /// column ("[UTC] &gt;= #...#", in UTC when the column is). A range that has no dates yet starts
+    /// as the time span that was chosen before it.
     /// </summary>
     public class CustomFilterManager
     {
@@ -27,6 +28,8 @@
         private readonly ComboBoxEdit m_view, m_timeSpan;
         private readonly string m_timeColumn;
         private bool m_loading;
+        // The index in s_spans of the span that was chosen last; the blank ends of a range come from it.
+        private int m_lastSpan;
 
         public CustomFilterManager(LayoutControl layout, LayoutControlGroup group, LayoutControlItem dateFrom, LayoutControlItem dateTo,
                                    LayoutControlItem timeFrom, LayoutControlItem timeTo, LayoutControlItem view, LayoutControlItem timeSpan,
@@ -50,7 +53,8 @@
             m_timeSpan = (ComboBoxEdit)timeSpan.Control;
 
             m_view.SelectedIndexChanged += (s, e) => Changed(true);
-            m_timeSpan.SelectedIndexChanged += (s, e) => Changed(false);
+            RememberSpan();
+            m_timeSpan.SelectedIndexChanged += (s, e) => TimeSpanChosen();
             EventHandler rangeChanged = (s, e) =>
             {
                 if (IsDateRange && !IsCustomFilterMode)
@@ -87,7 +91,11 @@
             }
         }
 
-        /// <summary>The time criteria: the range, or the chosen span up to now (the first span when none is chosen).</summary>
+        /// <summary>
+        /// The time criteria: the range, or the chosen span up to now (the first span when none is
+        /// chosen). The ends of the range may be entered in either order; for an end without a date
+        /// see GetRange.
+        /// </summary>
         public string TimeFilterString
         {
             get
@@ -95,8 +103,14 @@
                 bool utc = m_timeColumn.EndsWith("UTC", StringComparison.OrdinalIgnoreCase);
                 if (IsDateRange)
                 {
-                    DateTime from = m_dateFrom.DateTime.Date + m_timeFrom.Time.TimeOfDay;
-                    DateTime to = m_dateTo.DateTime.Date + m_timeTo.Time.TimeOfDay;
+                    DateTime from, to;
+                    GetRange(out from, out to);
+                    if (from > to)
+                    {
+                        DateTime earlier = to;
+                        to = from;
+                        from = earlier;
+                    }
                     if (utc)
                     {
                         from = from.ToUniversalTime();
@@ -107,6 +121,74 @@
                 DateTime now = utc ? DateTime.UtcNow : DateTime.Now;
                 return "[" + m_timeColumn + "] >= " + Literal(now - s_spans[Math.Max(0, m_timeSpan.SelectedIndex)]);
             }
+        }
+
+        /// <summary>Whether an editor's value is a date; an empty date editor gives the year 1.</summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Year > 1601;
+        }
+
+        /// <summary>
+        /// The ends of the range in local time, as they are entered. An end without a date is not a
+        /// moment, whatever its time editor shows: a blank "to" is now, and a blank "from" is the
+        /// span that was chosen last before "to".
+        /// </summary>
+        private void GetRange(out DateTime from, out DateTime to)
+        {
+            if (HasDate(m_dateTo.DateTime))
+                to = m_dateTo.DateTime.Date + m_timeTo.Time.TimeOfDay;
+            else
+                to = DateTime.Now;
+            if (HasDate(m_dateFrom.DateTime))
+                from = m_dateFrom.DateTime.Date + m_timeFrom.Time.TimeOfDay;
+            else
+                from = to - s_spans[m_lastSpan];
+        }
+
+        /// <summary>
+        /// Shows the blank ends of the range in their editors; an end that has a date stays as it is.
+        /// To be called with m_loading set, so that the editors do not each ask for the rows.
+        /// </summary>
+        private void FillRange()
+        {
+            DateTime from, to;
+            GetRange(out from, out to);
+            if (!HasDate(m_dateFrom.DateTime))
+            {
+                m_dateFrom.DateTime = from.Date;
+                m_timeFrom.Time = from;
+            }
+            if (!HasDate(m_dateTo.DateTime))
+            {
+                m_dateTo.DateTime = to.Date;
+                m_timeTo.Time = to;
+            }
+        }
+
+        private void RememberSpan()
+        {
+            if (!IsDateRange)
+                m_lastSpan = Math.Max(0, m_timeSpan.SelectedIndex);
+        }
+
+        private void TimeSpanChosen()
+        {
+            RememberSpan();
+            // While loading, the stored range is still to be read: LoadFromRegistry fills it afterwards.
+            if (IsDateRange && !m_loading)
+            {
+                m_loading = true;
+                try
+                {
+                    FillRange();
+                }
+                finally
+                {
+                    m_loading = false;
+                }
+            }
+            Changed(false);
         }
 
         private static string Literal(DateTime time)
@@ -160,7 +242,8 @@
 
         /// <summary>
         /// Reads View, TimeSpan, the range (QWORD FILETIMEs "DateFromFT", ..., else the texts
-        /// "DateFrom", ...) and FilterExpanded; what is missing keeps its value. A restored view is
+        /// "DateFrom", ...) and FilterExpanded; what is missing keeps its value, but when the time
+        /// span is the date range, its ends that still have no date are filled. A restored view is
         /// raised as ViewChanged, as a chosen one is.
         /// </summary>
         public void LoadFromRegistry(RegistryKey key)
@@ -183,6 +266,9 @@
                     m_timeFrom.Time = value;
                 if (ReadTime(key, "TimeTo", out value))
                     m_timeTo.Time = value;
+                // Only now: the stored ends come before the ones made up for blank editors.
+                if (IsDateRange)
+                    FillRange();
                 bool expanded;
                 if (bool.TryParse(key.GetValue("FilterExpanded") as string, out expanded))
                     m_group.Expanded = expanded;
@@ -221,7 +307,7 @@
         /// <summary>A FILETIME value; an editor that has no date yet (before 1601) writes none.</summary>
         private static void WriteTime(RegistryKey key, string name, DateTime value)
         {
-            if (value.Year > 1601)
+            if (HasDate(value))
                 key.SetValue(name, value.ToFileTime(), RegistryValueKind.QWord);
         }
     }
